When a workbook's core properties cannot be read, the exception that reaches the caller gives little to go on. A date that does not parse yields only the framework's generic "not recognized as a valid DateTime" text, with no sign of which element, what value or which file. A missing core.xml, a denied read or malformed XML give messages that never say these are the workbook's document properties. Each of these failures should say in plain words what could not be read and where. The exception types and the original exceptions must stay available to callers.

The constructor builds the path to docProps\core.xml from the root folder it is given, loads it with XElement.Load and hands the root element to ParseData. ParseData walks the tree and converts the text of the created and modified elements with Convert.ToDateTime under the current culture. Both methods catch every exception and rethrow it with throw e. So whatever the framework raises reaches the caller unchanged, apart from the stack trace that throw e resets.

That is a poor message for a load step. The loader creates this helper straight after unpacking the workbook and copies Creator, LastModifiedBy, Created and Modified onto the spreadsheet object. Any failure therefore surfaces while someone is opening a workbook. Take a created element whose text is 16/09/2006, read under en-US. Today the caller gets a FormatException that says only that the string was not recognized as a valid DateTime. It does not name the element, the text, the file or the culture. A missing core.xml gives a FileNotFoundException that names the path, but nothing says this is the document properties part of the workbook, or that the folder passed in should be the unpacked root. Malformed XML gives an XmlException with a line and position, but again nothing says which file is being parsed.

The kind of work here is the wording people see. I keep every exception type exactly as it is and only give it a better message. Each rethrow carries the original exception as the inner exception. Code that catches FileNotFoundException, DirectoryNotFoundException, UnauthorizedAccessException, XmlException or FormatException keeps working, and code that digs into details can still reach the framework's own text, line numbers and stack through InnerException. Wrapping everything in one new exception type would read more uniformly, but it would break such catches and add a type the task does not need.

I name the relative part once, as a private constant holding docProps\\core.xml. Both the constructor and the date messages need the full path. Spelling the literal twice invites the two to drift. The constructor keeps the combined path in a local, CoreFile, before loading, so its catch blocks can quote exactly the file that was tried.

For the file-system failures I add specific catch clauses ahead of the existing catch-all. A missing file gets a message that names CoreFile and says the folder passed in must be the root of the unpacked workbook, holding the docProps folder. The FileNotFoundException is rebuilt with the three-argument constructor, so FileName still holds the path. A missing folder anywhere on the path surfaces as a DirectoryNotFoundException, and I reword it the same way. A denied read is another plausible file error on an unpacked temp folder, so UnauthorizedAccessException gets its own wording too. The catch-all with throw e stays for everything else, for example an ArgumentNullException from Path.Combine when the root is null. In that case CoreFile is still null, but none of the specific clauses can be reached then, because only XElement.Load raises them.

For malformed XML I rethrow an XmlException whose message names the file and then appends the original message. The original message already carries the line and position. I use the two-argument constructor rather than the one that takes line numbers, because the latter may append position text a second time. The exact line and position values stay on the inner exception.

Dates are the most useful case, because the text in the file is what someone has to fix. I move the conversion into a small private method that trims the element's value and calls Convert.ToDateTime exactly as today. It catches only FormatException. Convert.ToDateTime on a non-null string raises nothing else for bad text, and Element.Value is never null, so no other failure is hidden. The new FormatException names the element's local name as written in the document, the trimmed text, the current culture's name and the full path of core.xml. It is thrown from inside ParseData's try, so ParseData's catch-all and then the constructor's catch-all rethrow it unchanged. The FormatException clause is deliberately absent from the constructor, so nothing wraps it twice.

With the same example, a created element holding 16/09/2006 under en-US now yields a FormatException that reads roughly: cannot read the workbook's core properties, the <created> element in 'C:\tmp\wb\docProps\core.xml' holds '16/09/2006', which is not a date and time that the current culture (en-US) can read. The path there stands for whatever root was passed. A well-formed value such as 2006-09-16T00:00:00Z parses exactly as before and no message is built. With a missing file and root C:\tmp\wb, the message names C:\tmp\wb\docProps\core.xml and explains what the folder should contain.

The helper is shared by created and modified, and both keep their matching rules unchanged. Created still matches any lower-cased local name containing "created", and modified still requires equality, so lastModifiedBy never touches _modified. The parsed values and the 1985-01-31 defaults are untouched. Only the failure paths differ. The culture name may be empty when the invariant culture is current. The message then shows empty parentheses. That is acceptable and still says which culture was used.

Two comments become wrong and need mending. The file header says that file, XML or date-parsing exceptions reach the caller. They still do, but now with reworded messages and the original kept as the inner exception, so the header should say so. The comment above the created test says text it cannot parse throws a FormatException that is rethrown. It should now point at the new reader and describe what its message names. The comment above the modified test stays accurate. The comment in the constructor about passing the folder that holds docProps also stays, since the path is still built the same way.

The new catch clauses need System.Xml for XmlException, and the culture name needs System.Globalization. Both are standard. The project already loads XML through System.Xml.Linq, so System.Xml is surely referenced. These are the only imports to add.

A test should pin down several things. A core.xml with an unparseable created value raises a FormatException whose message contains the element name, the raw text and the core.xml path, and whose InnerException is a FormatException. The same holds for modified. A root folder without docProps raises DirectoryNotFoundException. A root whose docProps folder lacks core.xml raises FileNotFoundException with FileName equal to the combined path. Truncated XML raises XmlException with an inner XmlException. A valid file still fills all four properties exactly as before.

@@ -2,12 +2,18 @@
  * Reads docProps\core.xml under the root folder passed to the constructor, and pulls the creator,
  * last-modified-by, created and modified values from it by walking every element recursively. All
  * loading happens in the constructor, so the read-only properties are fixed once the object
- * exists, and any file, XML or date-parsing exception reaches the caller. Matching uses each
- * element's lower-cased local name, so namespace prefixes make no difference. When no matching
- * element is found, both dates keep their 1985-01-31 default and the strings stay null.
+ * exists, and any file, XML or date-parsing exception reaches the caller. A missing file or
+ * folder, a denied read, XML that is not well formed and a date the current culture cannot read
+ * are rethrown as the same exception type with a message that names the full path of core.xml
+ * (and, for dates, the element and its text); the original exception is kept as the inner
+ * exception. Matching uses each element's lower-cased local name, so namespace prefixes make no
+ * difference. When no matching element is found, both dates keep their 1985-01-31 default and the
+ * strings stay null.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using MireRex.Library.Spread.Spreadsheet;
 
@@ -23,6 +29,10 @@
         /// </summary>
         private DateTime _created = Convert.ToDateTime("1985-01-31");
         private DateTime _modified = Convert.ToDateTime("1985-01-31");
+        /// <summary>
+        /// Location of the core properties part relative to the unpacked root; also quoted in error messages.
+        /// </summary>
+        private const string CorePartPath = "docProps\\core.xml";
         private string _rootPath = null;
         private bool _isDisposed = false;
         #endregion
@@ -31,13 +41,39 @@
         internal CorePropertiesHelper(string RootPath)
         {
             XElement Root = null;
+            string CoreFile = null;
             try
             {
                 _rootPath = RootPath;
                 // The path is built from the root folder plus a fixed relative part, so the caller
                 // must pass the folder that holds the unpacked docProps directory.
-                Root = XElement.Load(Path.Combine(RootPath, "docProps\\core.xml"));
+                CoreFile = Path.Combine(RootPath, CorePartPath);
+                Root = XElement.Load(CoreFile);
                 ParseData(Root);
+            }
+            catch (FileNotFoundException e)
+            {
+                throw new FileNotFoundException(String.Format(
+                    "Cannot read the workbook's core properties: the file '{0}' does not exist. The folder passed in must be the root of the unpacked workbook, containing the docProps folder.",
+                    CoreFile), CoreFile, e);
+            }
+            catch (DirectoryNotFoundException e)
+            {
+                throw new DirectoryNotFoundException(String.Format(
+                    "Cannot read the workbook's core properties: a folder on the path '{0}' does not exist. The folder passed in must be the root of the unpacked workbook, containing the docProps folder.",
+                    CoreFile), e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException(String.Format(
+                    "Cannot read the workbook's core properties: access to '{0}' was denied.",
+                    CoreFile), e);
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException(String.Format(
+                    "Cannot read the workbook's core properties: the file '{0}' is not well-formed XML. {1}",
+                    CoreFile, e.Message), e);
             }
             catch (Exception e)
             {
@@ -103,18 +139,18 @@
                     _lastModifiedBy = Element.Value.Trim();
                 }
                 // Contains is used here, so any local name that includes "created" matches. The
-                // value is parsed by Convert.ToDateTime under the current culture, and text it
-                // cannot parse throws a FormatException that is rethrown.
+                // value is parsed under the current culture by ReadDate, and text it cannot parse
+                // throws a FormatException naming the element, the text and the core.xml path.
                 if (Element.Name.LocalName.ToLower().Contains("created"))
                 {
-                    _created = Convert.ToDateTime(Element.Value.Trim());
+                    _created = ReadDate(Element);
                 }
                 // This test uses exact equality rather than Contains because "lastmodifiedby"
                 // contains "modified". For example, a lastModifiedBy element sets only
                 // _lastModifiedBy and leaves _modified alone.
                 if (Element.Name.LocalName.ToLower() == "modified")
                 {
-                    _modified = Convert.ToDateTime(Element.Value.Trim());
+                    _modified = ReadDate(Element);
                 }
                 if (Element.HasElements)
                 {
@@ -130,6 +166,30 @@
             }
         }
 
+        /// <summary>
+        /// Converts the trimmed text of a date element with Convert.ToDateTime under the current
+        /// culture. Text that cannot be parsed is rethrown as a FormatException whose message names
+        /// the element, the text it holds, the culture and the full path of core.xml; the original
+        /// exception is kept as the inner exception.
+        /// </summary>
+        private DateTime ReadDate(XElement Element)
+        {
+            string Text = Element.Value.Trim();
+            try
+            {
+                return Convert.ToDateTime(Text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(String.Format(
+                    "Cannot read the workbook's core properties: the <{0}> element in '{1}' holds '{2}', which is not a date and time that the current culture ({3}) can read.",
+                    Element.Name.LocalName,
+                    Path.Combine(_rootPath, CorePartPath),
+                    Text,
+                    CultureInfo.CurrentCulture.Name), e);
+            }
+        }
+
         #endregion
     }
 }
